The state machine's documentation says every state handler may be either a coroutine or a plain method. That holds for Enter and Exit handlers but not for Update. Entering a state whose Update handler is a coroutine throws from the CurrentState setter, after the state has changed and before its Enter handler has run.

Update handlers should be allowed to be coroutines too. Such a handler should repeat while its state is current, never overlap itself, and do nothing further once the state is left or the component is disabled. Plain Update handlers must behave exactly as now.

The class comment promises that each handler is a coroutine or a plain method, and RunHandler keeps that promise by looking at the return type before it decides how to call. The CurrentState setter does not. It takes whatever method it finds for the Update name and binds it straight to an Action. A method that returns IEnumerator cannot be bound to a delegate that returns nothing, so CreateDelegate throws an ArgumentException.

The place where it throws makes this worse. By then _currentState already holds the new value, while _stateUpdate still holds the old state's delegate and RunHandler has not yet been called for Enter. Suppose a subclass writes LOBBYUpdate as an IEnumerator and sets CurrentState to GAME_STATUS.LOBBY. Under the present lines the property reports LOBBY, LOBBYEnter never runs, and the previous state's Update handler goes on being called each frame. With the new lines the same assignment binds the coroutine, runs LOBBYEnter, and the next Update starts the first run of LOBBYUpdate.

I could narrow the comment instead and declare that Update must be a plain method. That would be honest, but it leaves an odd exception in a scheme whose point is that handlers are written freely and found by name. Polling loops that wait between steps are a natural thing to put in an Update handler, and without this they have to live in an Enter coroutine, which by the documented rule is not stopped when the state changes.

The real question is what "every frame" means for a coroutine. Starting a fresh one each frame is the literal reading, and it is a trap: a handler that waits one second would pile up dozens of copies of itself. I want one run at a time, with a new one started by Update once the last has finished. _updateRun holds the enumerator of the run in progress, and Update starts another only when it is null.

For ending a run on a state change I considered keeping the Coroutine and calling StopCoroutine. The awkward case is a run that finishes within its first step, because StartCoroutine returns only after that step, so the finished coroutine would be stored as though it were still going. A handler that changes the state from inside itself would also be stopping the coroutine it is executing in. Instead, StepUpdateRun advances the handler's enumerator itself and checks before each step that this enumerator is still the current one. BindStateUpdate clears _updateRun, so an abandoned run wakes from its last wait, sees it is no longer current and ends without executing another line of the handler.

That has a consequence worth stating. A handler that sets CurrentState halfway through still executes up to its next yield, just as a plain method would carry on to its end. Anything it started separately with StartCoroutine also runs to its own end, since only the handler's own steps are guarded. Re-entering the same state works as well: the old enumerator differs from the new one, so the two never both advance.

Timing deserves an example. A coroutine handler that reaches its end without yielding completes inside StartCoroutine, _updateRun goes back to null, and it runs again on the next frame, the same rhythm as a plain method. A handler with a single yield return null starts in frame 1 and resumes in frame 2 after Update has already seen it running, so the next run starts in frame 3. That follows from not overlapping, and the class comment now says that a new run begins on the frame after the last one ends.

Two things could leave _updateRun set with nothing driving it. The first is an exception thrown in the handler. A plain Update handler that throws is simply called again next frame, so I release the run in a finally block and the coroutine form recovers the same way. The second is deactivation of the GameObject, where Unity drops its coroutines without resuming them. OnDisable therefore clears the run, and Update starts a fresh one after the object is enabled again. IntroScene and StageManager both derive from this class. If either declares its own OnDisable, Unity calls that one, so it has to be checked and made to call the base method before it relies on a coroutine Update. The same check applies to any use of StopAllCoroutines.

Plain handlers keep their path: Update calls _stateUpdate whenever it is set, and only otherwise considers a coroutine. BindStateUpdate creates both delegates before storing either one, so an Update handler with some other return type still throws as it does today and leaves the previous binding alone. The return type test moves into AsCoroutine, which RunHandler shares, so that the two paths cannot drift apart again.

A play mode test should use a small subclass with one coroutine Update state and one plain one. It should pin down that entering the coroutine state does not throw and runs Enter, that a waiting handler never has two runs active, and that no step executes after the state is left. It should also cover a handler that never yields, one that throws, one that changes the state itself, and a GameObject that is switched off and on again in the middle of a wait.

@@ -10,6 +10,9 @@
 /// is a coroutine (IEnumerator, started with StartCoroutine) or a plain method, and any of them may
 /// be missing. A running Enter coroutine is not stopped by a later state change: StageManager's
 /// PREPLAYEnter sets LOBBY and then keeps waiting for the remote config.
+/// An Update handler that is a coroutine is not started every frame: it runs one at a time, and a
+/// new run begins on the frame after the last one ends. Unlike Enter, it goes no further than its
+/// current yield once the state changes or the component is disabled.
 /// </summary>
 public class StateMachineBase : MonoBehaviour
 {
@@ -17,6 +20,10 @@
 
     private Enum _currentState;
     private Action _stateUpdate;
+    private Func<IEnumerator> _stateUpdateCoroutine;
+
+    // The run of _stateUpdateCoroutine in progress, or null when Update may start the next one.
+    private IEnumerator _updateRun;
 
     /// <summary>
     /// Holds values of any state enum (IntroScene.State, GAME_STATUS). Callers cast it back, switch
@@ -33,8 +40,7 @@
             }
 
             _currentState = value;
-            MethodInfo update = FindHandler(value + "Update");
-            _stateUpdate = update != null ? (Action)update.CreateDelegate(typeof(Action), this) : null;
+            BindStateUpdate(value + "Update");
             RunHandler(value + "Enter");
         }
     }
@@ -54,11 +60,67 @@
         {
             _stateUpdate();
         }
+        else if (_stateUpdateCoroutine != null && _updateRun == null)
+        {
+            _updateRun = _stateUpdateCoroutine();
+            StartCoroutine(StepUpdateRun(_updateRun));
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the GameObject drops its coroutines without resuming them, so the run is given
+    /// up here and Update starts a new one when enabled again. A subclass with its own OnDisable
+    /// has to call this one.
+    /// </summary>
+    protected void OnDisable()
+    {
+        _updateRun = null;
+    }
+
+    /// <summary>
+    /// Advances an Update coroutine for as long as it is the current run. The finally also frees
+    /// the place when the handler throws, so that it is tried again like a plain Update.
+    /// </summary>
+    private IEnumerator StepUpdateRun(IEnumerator run)
+    {
+        try
+        {
+            while (_updateRun == run && run.MoveNext())
+            {
+                yield return run.Current;
+            }
+        }
+        finally
+        {
+            if (_updateRun == run)
+            {
+                _updateRun = null;
+            }
+        }
     }
 
     private MethodInfo FindHandler(string name)
     {
         return GetType().GetMethod(name, HandlerFlags, null, Type.EmptyTypes, null);
+    }
+
+    /// <summary>The handler as a function that creates its coroutine, or null for a plain method.</summary>
+    private Func<IEnumerator> AsCoroutine(MethodInfo handler)
+    {
+        return handler.ReturnType == typeof(IEnumerator)
+            ? (Func<IEnumerator>)handler.CreateDelegate(typeof(Func<IEnumerator>), this)
+            : null;
+    }
+
+    private void BindStateUpdate(string name)
+    {
+        MethodInfo handler = FindHandler(name);
+        Func<IEnumerator> coroutine = handler != null ? AsCoroutine(handler) : null;
+        bool isPlain = handler != null && coroutine == null;
+
+        _stateUpdate = isPlain ? (Action)handler.CreateDelegate(typeof(Action), this) : null;
+        _stateUpdateCoroutine = coroutine;
+        _updateRun = null;
     }
 
     private void RunHandler(string name)
@@ -69,9 +131,10 @@
             return;
         }
 
-        if (handler.ReturnType == typeof(IEnumerator))
+        Func<IEnumerator> coroutine = AsCoroutine(handler);
+        if (coroutine != null)
         {
-            StartCoroutine(((Func<IEnumerator>)handler.CreateDelegate(typeof(Func<IEnumerator>), this))());
+            StartCoroutine(coroutine());
         }
         else
         {
